The steps for gaining access to a runtime cache are written out twice, once for tasks that return a result and once for tasks that do not. Keep them in a single place so the two cannot drift apart; callers must see no difference.

Both Run overloads construct their own Access from the id and then call Execute on it. The rule that makes this safe, a fresh instance per call because Release disposes the mutex, is stated only in the overload that returns TResult. The Action overload follows the same rule silently. Anyone who changes how an Access is created or used has to remember both bodies, and the second gives no hint of why the instance must not be shared.

The Action overload already wraps its task in a lambda that returns a dummy object, so it is one step away from being a plain adapter. I let it pass that lambda to Run<object> and leave construction to the generic overload alone. The other direction, building the result version on the action version, would need a captured local to carry the value out, which is clumsier. A separate helper would only add a third name for what the generic overload already does. I spell out the object type argument so that the call can only bind to the generic overload and never back to the Action one. With the adapter being all that remains, I also give its two flags their full names, isFirst and wasAbandoned.

Take Run("cache", (f, a) => 5): today it creates one Access and returns 5, and it still does. Take Run("cache", (f, a) => count++) bound to the Action overload with count at 0: today one Access is created, the action runs once, count becomes 1 and the dummy result is dropped. Afterwards the same happens, with the Access created one call deeper.

An exception from the action passes through the lambda as before, since neither overload catches anything. A test should pin down that the action runs exactly once with both flags passed in order, that its exception reaches the caller, and that a second call with the same id succeeds after either outcome. Access is a protected nested class, so such a test probably has to go through a small Runtime subclass.

@@ -40,10 +40,9 @@
       /// <param name="task">The module task to perform.</param>
       public static TResult Run<TResult>(string id, Func<bool, bool, TResult> task)
       {
-        // A new Access is made per call because Release disposes its mutex, so one instance serves
-        // exactly one Execute.
-        var access = new Access(id);
-        return access.Execute(task);
+        // Both overloads come through here. A new Access is made per call because Release disposes
+        // its mutex, so one instance serves exactly one Execute.
+        return new Access(id).Execute(task);
       }
 
       /// <summary>
@@ -53,13 +52,13 @@
       /// <param name="task">The module task to perform.</param>
       public static void Run(string id, Action<bool, bool> task)
       {
-        var access = new Access(id);
-        access.Execute(
-          (f, a) =>
+        // The result is discarded; this only adapts the action to the Func-based overload.
+        Run<object>(
+          id,
+          (isFirst, wasAbandoned) =>
           {
-            task(f, a);
-            // The result is discarded; this only adapts the action to the Func-based Execute.
-            return default(object);
+            task(isFirst, wasAbandoned);
+            return null;
           });
       }
 
